When several archives fail to unpack during system initialisation, only the last exception survives. Nothing records which archives failed or how many succeeded. A failed archive also leaves the progress bar short, so the bar never fills, and the window never shows which archive it is working on. Keep the existing last-error behaviour for current callers. Also record every failure together with its archive path and count the successful unpacks. Give a readable summary of the failures, and make the label and bar show progress for every archive attempted.

Today the Load handler sets the bar's Maximum to the number of archives and walks the list with foreach. For each archive it calls ZipHelper.UnZip, then File.Delete, then increments the bar and pumps messages. All four calls sit inside one try block. Its catch does nothing but assign the exception to Error, so each new failure overwrites the one before. After the loop the form closes. The label keeps its designer text the whole time.

This loses information in three ways. First, if two archives fail, the caller only learns about the second. The path of the failing archive is not kept anywhere, so the message alone may not say which file was bad. Second, nothing tells the caller how many archives actually made it, so it cannot tell "one of five failed" from "all five failed". Third, the increment and DoEvents sit after UnZip and Delete inside the try. A failure therefore skips both: the bar ends short, and the window is not repainted for that archive at all.

The program already relies on Error. After the dialog it throws Error when it is not null. That contract must stay exactly as it is: Error is still the latest failure, or null when everything succeeded. Everything new sits beside it. I add a Failures list of KeyValuePair<string, Exception>, one entry per failed archive in the order the archives were tried. I add an UnpackedCount that counts archives both unpacked and deleted. I also add a FailureSummary method that gives one line per failure, "path: message", or an empty string when there were none.

I use a list of pairs rather than a Dictionary keyed by path. The caller's list could contain the same path twice, and a dictionary would either throw on Add or silently drop the earlier failure. A list keeps order and duplicates, and KeyValuePair comes from System.Collections.Generic, which the file already imports. FailureSummary needs StringBuilder, so System.Text becomes a new using. Failures is created in the constructor before InitializeComponent, so it is never null, even if the form is never shown.

Next I restructure the loop. A plain for loop replaces the foreach because the label needs the 1-based position. Inside the try, before UnZip, the label is set to the initial text followed by "(i+1/count)" and the archive's file name. DoEvents then lets it repaint before the blocking unzip starts. I keep the label update inside the try on purpose. Path.GetFileName can throw on a path with invalid characters. Outside the try, that would escape the Load handler. Inside it, the archive is recorded as a failure, which it would almost certainly be anyway. The catch adds the pair to Failures and still assigns Error. The bar increment and a second DoEvents move out of the try, so they run for every archive. UnpackedCount increments only after File.Delete returns.

With this, the bar always ends at its Maximum. Maximum is zips.Count and there is exactly one increment per iteration, so Value can never exceed it. For an empty list nothing runs, Value stays 0 and the form closes at once, as before. The comment above the loop says a failed archive skips its step and the bar ends short, which becomes false, so I rewrite it. The catch comment saying only the latest failure is kept also becomes false and gets rewritten. The remark that an archive whose UnZip throws stays on disk is still true and stays.

One subtle case is an archive whose UnZip succeeds but whose File.Delete throws. Its contents are in place, but it lands in Failures and does not count toward UnpackedCount. Today it also sets Error, so treating it as a failure keeps the existing meaning. I state this in the property's doc comment so nobody reads UnpackedCount as "archives whose contents were extracted".

The label needs a designer change. It is AutoSize with a fixed position, so a long file name would grow it past the 345-pixel client width. I switch AutoSize off, give it the bar's width of 298, and turn on AutoEllipsis so an overlong name is cut with an ellipsis. At x 33 it ends at 331, inside the form. The initial text moves into a private constant, InitText. InitializeComponent and the loop then share one source for it, and the visible startup text stays character for character the same. I also touch the header comment so it mentions the per-archive label and the recorded failures.

Take a list of three archives a, b and c where b's UnZip throws. Under the current code Error holds b's exception, the bar ends at 2 of 3, the label never changes, and b's path is not recorded. Under the new code Error still holds b's exception. The bar ends at 3 of 3, and the label last showed "(3/3) c.zip" after the init text. Failures holds one pair, b's path with its exception. UnpackedCount is 2, and FailureSummary returns one line beginning with b's path.

Now take the same list with a and c failing. Today Error is c's exception and a's failure is gone. Afterwards Error is still c's exception, so the caller throws exactly what it throws today. Failures holds a then c, UnpackedCount is 1, and the summary has two lines in that order.

A test should pin down several things. An all-success run leaves Error null, Failures empty, UnpackedCount equal to the list length and an empty summary. Failures keep list order and duplicate paths. Error always equals the value of the last entry in Failures. A Delete failure after a successful unzip counts as a failure. Finally, the bar reaches its Maximum whether or not anything failed.

@@ -1,8 +1,9 @@
 /*
  * Borderless, centered window that unpacks each listed archive into one target directory once it
- * loads. It deletes each archive after unpacking it, advances a progress bar and then closes
- * itself. The work runs in the Load handler on the UI thread, with Application.DoEvents letting
- * the bar repaint between archives.
+ * loads. It deletes each archive after unpacking it, shows which archive it is on, advances a
+ * progress bar and then closes itself. Every failure is recorded with its archive path. The work
+ * runs in the Load handler on the UI thread, with Application.DoEvents letting the label and bar
+ * repaint between archives.
  */
 namespace SelveZa.sysorm
 {
@@ -11,6 +12,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using SelveZa.util;
 
@@ -21,43 +23,77 @@
         private List<string> zips;
         private string path;
         private ProgressBar progressBar1;
+        private const string InitText = "正在初始化系统";
 
         /// <summary>
-        /// The last archive's failure, or null when every archive was unpacked.
+        /// The last archive's failure, or null when every archive was unpacked. Failures holds
+        /// every failure, not just the last one.
         /// </summary>
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Each archive that failed, paired with its exception, in the order the archives were
+        /// tried. An archive that unpacked but could not be deleted is listed here too.
+        /// </summary>
+        public List<KeyValuePair<string, Exception>> Failures { get; private set; }
+
+        /// <summary>
+        /// How many archives were both unpacked and deleted.
+        /// </summary>
+        public int UnpackedCount { get; private set; }
 
         public InitAlert(List<string> fs, string path)
         {
             this.path = path;
             this.zips = fs;
+            this.Failures = new List<KeyValuePair<string, Exception>>();
             this.InitializeComponent();
         }
 
         private void InitAlert_Load(object sender, EventArgs e)
         {
-            // The bar takes one step per archive, and a failed archive skips its step, so the bar
-            // then ends short of full. With an empty list the form closes at once.
+            // The bar takes one step per archive, whether it unpacks or fails, so it always ends
+            // full. With an empty list the form closes at once.
             this.progressBar1.Maximum = this.zips.Count;
             this.progressBar1.Value = 0;
             this.Cursor = Cursors.WaitCursor;
-            foreach (string str in this.zips)
+            for (int i = 0; i < this.zips.Count; i++)
             {
+                string str = this.zips[i];
                 try
                 {
+                    this.label1.Text = string.Format("{0} ({1}/{2}) {3}", InitText, i + 1, this.zips.Count, Path.GetFileName(str));
+                    Application.DoEvents();
                     ZipHelper.UnZip(str, this.path);
                     File.Delete(str);
-                    this.progressBar1.Value++;
-                    Application.DoEvents();
+                    this.UnpackedCount++;
                 }
                 catch (Exception ex)
                 {
-                    // Only the latest failure is kept. An archive whose UnZip throws stays on
-                    // disk, because File.Delete is skipped.
+                    // Every failure is recorded with its archive, and Error still holds the
+                    // latest one. An archive whose UnZip throws stays on disk, because
+                    // File.Delete is skipped.
+                    this.Failures.Add(new KeyValuePair<string, Exception>(str, ex));
                     this.Error = ex;
                 }
+                this.progressBar1.Value++;
+                Application.DoEvents();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// One line per failed archive, naming the archive and its error message, or an empty
+        /// string when every archive was unpacked.
+        /// </summary>
+        public string FailureSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, Exception> f in this.Failures)
+            {
+                sb.AppendLine(f.Key + ": " + f.Value.Message);
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,12 +110,13 @@
             this.label1 = new Label();
             this.progressBar1 = new ProgressBar();
             this.SuspendLayout();
-            this.label1.AutoSize = true;
+            this.label1.AutoSize = false;
+            this.label1.AutoEllipsis = true;
             this.label1.Location = new Point(33, 13);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(89, 12);
+            this.label1.Size = new Size(298, 12);
             this.label1.TabIndex = 0;
-            this.label1.Text = "正在初始化系统";
+            this.label1.Text = InitText;
             this.progressBar1.Location = new Point(35, 39);
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Size = new Size(298, 23);
